If the element list for the Excel export fails to load, the picker opens as an empty window and says nothing, so users cannot tell a failure from an empty selection. The window should say that loading failed and why.

The constructor asks the region to navigate to "Generic_ElementsForExportView" and passes only the target address. Prism does not throw when such a request fails; it hands back a NavigationResult, and the form used here discards it. If the view or one of its imports cannot be created, the content control stays empty and the user sees a blank picker with no cause given.

RequestNavigate also accepts a callback that receives the result, so the failure can be handled where the request is made. I want the notice inside the window, in ExcelRegionContainer_ContentControl, where the list would have been. A message box would be the other obvious choice, but this code runs in the constructor, so a modal box would block before the window is on screen. A try/catch around the call would not help, because the failure arrives through the result. A wrapping TextBlock suits long composition messages better than a bare string, which needs the System.Windows.Controls import.

The condition matters. A navigation can also end unsuccessfully with no Error, when it is refused or when a newer request overtakes it. Writing a notice then could cover a view that another request has just placed, so I react only when Error is set. I set Content after the region is registered on the control, because Prism's content control adapter rejects a control that already has content at that point.

Take a failure whose Error.Message is "No export found". Today the control stays empty; with the callback it shows "The elements for export could not be loaded." and "No export found" on the next line. When navigation succeeds, Error is null, the callback returns at once and the view appears as it does now. A test should pin down both of these, plus an unsuccessful result with a null Error, which must leave the content untouched.

@@ -3,10 +3,12 @@
  * on the view's content control and navigates it to "Generic_ElementsForExportView". It then makes
  * the injected view model the DataContext and closes the window when the view model raises
  * CloseFloatingWindow. When a host is supplied, loading adds the window to that host and calls
- * VM.Open(false), and closing calls VM.SaveAs(false).
+ * VM.Open(false), and closing calls VM.SaveAs(false). If the navigation fails with an error, the
+ * content control shows a notice with the error's message in place of the view.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
 using Solrotec.LossReserving.UI.Common;
 using Solrotec.LossReserving.UI.ViewModel.VM;
 using Prism.Regions;
@@ -42,7 +44,20 @@
                 regionManager.Regions.Remove("ExcelRegionContainer_ElementsForExport");
             }
             RegionManager.SetRegionName(ExcelRegionContainer_ContentControl, "ExcelRegionContainer_ElementsForExport");
-            regionManager.Regions["ExcelRegionContainer_ElementsForExport"].RequestNavigate(new System.Uri("Generic_ElementsForExportView", System.UriKind.Relative));
+            regionManager.Regions["ExcelRegionContainer_ElementsForExport"].RequestNavigate(new System.Uri("Generic_ElementsForExportView", System.UriKind.Relative), result =>
+            {
+                // A failed navigation does not throw, it is reported here. Without an Error the
+                // request was refused or overtaken by another one, so the content is left alone.
+                if (result.Error == null)
+                    return;
+
+                ExcelRegionContainer_ContentControl.Content = new TextBlock
+                {
+                    Margin = new Thickness(12),
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = "The elements for export could not be loaded." + System.Environment.NewLine + result.Error.Message
+                };
+            });
 
             VM = viewModel;
             VM.CloseFloatingWindow += () => Close(null);
